The world boss activity hands out its missions as one raw list. A mission only carries its group and its finished and reward flags. Nothing says which mission of a group a player should see now, or whether any reward is still waiting, so each window has to work that out itself and the answers can drift apart.

Let the activity answer both questions, for daily missions and challenge missions separately. A group should show a mission with a reward to get first, then one still in progress, and only then its last claimed one. Without boss data the answers should be "nothing". Existing callers must keep working unchanged.

P_2072BossInfo holds mission_list as a plain list, and a P_WorldBossMission is a tid, a mission_group, a do_number and two integer flags, finished and get_reward. The only thing a mission can say about itself is IsDailyMission. Everything else a window needs, such as the stage a mission has reached or which member of a group matters now, has to be rebuilt from those raw fields by whoever reads the list.

I know of the program that this rebuilding already happens in more than one place. The daily mission view and the challenge dialog each keep their own record of groups already added, and the mission widgets each test finished > 0 together with get_reward <= 0 to decide on the claim button. The rules belong to the activity's data, so the activity should state them once. A hint that a reward is waiting would otherwise need yet another copy of the same test.

I start from the stage of a single mission. Three stages cover the flags: finished with the reward still to get, not finished yet, and claimed. I test finished first, so a mission with finished at 0 counts as in progress whatever get_reward holds. That agrees with the comparisons the widgets use: a mission shows its claim button exactly when finished is above 0 and get_reward is not. Keeping the comparisons as "above 0" rather than "equal to 1" means an unusual flag value from the server is read the same way as it is by the widgets.

The enum is declared in the order in which a group prefers its missions, so choosing between two missions is mostly a comparison of stages. Claimed missions need one extra rule. If every mission of a group is claimed, the player should see the last one and not the first, because the last one probably carries the highest target. So a claimed mission replaces another claimed one, while in the other two stages the earlier mission stays. I write the order into the comment on the enum, since someone who reorders the values for tidiness would change what players see.

Take a group with three challenge missions, 301, 302 and 303, in that order. 301 has finished 1 and get_reward 1, 302 has finished 1 and get_reward 0, and 303 has finished 0 and get_reward 0. The present classes offer only the three rows, and a reader who simply keeps the first row of each group ends up with 301, which has nothing left to do. With the new rule 301 is taken first, 302 replaces it because its reward is still to get, and 303 does not replace 302. The group shows 302, and the question about a waiting reward is answered with true.

Once 302 has get_reward 1 as well, the same walk takes 301, replaces it with 302 since both are claimed, and then replaces that with 303, which is in progress. The waiting reward question turns false if no other challenge mission is claimable. When 303 is claimed too, the group stays on 303. GetMissionReward probably sets that flag on the local mission before it tells the windows to refresh, and if so a window that asks again on that refresh gets the next mission without a new request. That order is worth checking before a window relies on it.

An alternative is to sort the missions and then keep the first of each group. I decide against that, because List.Sort is not stable and would need a tie-break on position, and because sorting mission_list itself would disturb callers who read it directly. Walking the list once and replacing an entry in a separate result leaves mission_list untouched and keeps the groups in the order in which they first appear. The lookup inside the walk is linear, which is fine for a list that is probably a few dozen missions at most.

The grouping lives in P_2072BossInfo, beside the list it reads, while ActInfo_2072 offers the two questions to the windows. The activity needs its own entry point because BossInfo can be absent; the activity's main view already tests it for null. Without boss data the activity answers with an empty list and with false, so a window or a reward hint can ask at any time. The daily filter runs before the group lookup, so a daily group and a challenge group that share a number cannot hide each other.

The mission classes are filled by JsonMapper, so I keep every existing field name and type as it is. The new stage is a property with only a getter, the same shape as IsDailyMission, and the server data needs no new key. The existing windows compile and behave as they do now until someone moves them over to the new questions. That move is separate work in their own files.

A test should pin the three stages, including finished 0 with get_reward 1, which must count as in progress. For the grouping it should cover the 301 to 303 example at each step, a group that is fully claimed, a claimable mission placed after an unfinished one, and a daily and a challenge group with the same number. It should also check that mission_list keeps its order and that an activity without boss data returns an empty list and false. IsDailyMission reads from Cfg, so such a test needs configuration with both kinds of mission loaded.

@@ -5,6 +5,7 @@
 /// <summary>
 /// 世界Boss: the boss corrodes planets, its guards (grand servants) are attacked in state battles,
 /// and challenge missions raise the challenge progress.
+/// Each mission group shows one mission at a time, see GetShownMissions.
 /// </summary>
 public class ActInfo_2072 : ActivityInfo
 {
@@ -29,6 +30,13 @@
 
     public P_2072BossInfo BossInfo;
 
+    /// <summary>Whether a finished mission still has its reward to get. False without boss info.</summary>
+    public bool HasMissionReward(bool isDaily)
+    {
+        return BossInfo != null && BossInfo.mission_list.Exists(
+            m => m.IsDailyMission == isDaily && m.State == E_2072MissionState.RewardToGet);
+    }
+
     public override void InitUnique()
     {
         if (!this._data.IsDuration())
@@ -38,6 +46,16 @@
 
         _inst = this;
         BossInfo = JsonMapper.ToObject<P_2072BossInfo>(this._data.avalue["data"].ToString());
+    }
+
+    /// <summary>The missions to show now, one for each group. Empty without boss info.</summary>
+    public List<P_WorldBossMission> GetShownMissions(bool isDaily)
+    {
+        if (BossInfo == null)
+        {
+            return new List<P_WorldBossMission>();
+        }
+        return BossInfo.GetShownMissions(isDaily);
     }
 
     public void GetMissionReward(int tid)
@@ -64,6 +82,14 @@
     }
 }
 
+/// <summary>Stage of a mission. The order matters: a group shows its mission with the lowest value.</summary>
+public enum E_2072MissionState
+{
+    RewardToGet,
+    Doing,
+    RewardGot,
+}
+
 public class P_2072BossInfo
 {
     /// <summary>1 is the boss of the level 2 planets, else of the level 12 ones.</summary>
@@ -72,6 +98,32 @@
     public int challenge_exp;
     public int max_challenge_exp;
     public List<P_WorldBossMission> mission_list = new List<P_WorldBossMission>();
+
+    /// <summary>
+    /// Picks one mission for each group. The groups keep the order in which they first appear in mission_list.
+    /// </summary>
+    public List<P_WorldBossMission> GetShownMissions(bool isDaily)
+    {
+        var shown = new List<P_WorldBossMission>();
+        foreach (var mission in mission_list)
+        {
+            if (mission.IsDailyMission != isDaily)
+            {
+                continue;
+            }
+
+            int index = shown.FindIndex(m => m.mission_group == mission.mission_group);
+            if (index < 0)
+            {
+                shown.Add(mission);
+            }
+            else if (mission.IsShownInsteadOf(shown[index]))
+            {
+                shown[index] = mission;
+            }
+        }
+        return shown;
+    }
 }
 
 public class P_WorldBossMission
@@ -83,6 +135,27 @@
     public int get_reward;
 
     public bool IsDailyMission { get { return Cfg.Activity2072.IsDailyMission(tid); } }
+
+    public E_2072MissionState State
+    {
+        get
+        {
+            if (finished <= 0)
+            {
+                return E_2072MissionState.Doing;
+            }
+            return get_reward > 0 ? E_2072MissionState.RewardGot : E_2072MissionState.RewardToGet;
+        }
+    }
+
+    /// <summary>
+    /// Whether this mission takes the place of an earlier one of its group. Of claimed missions the last one stays.
+    /// </summary>
+    public bool IsShownInsteadOf(P_WorldBossMission earlier)
+    {
+        return State < earlier.State
+            || (State == E_2072MissionState.RewardGot && earlier.State == E_2072MissionState.RewardGot);
+    }
 }
 
 public class P_2072GrandServantInfo
